The consigned items panel says almost nothing when something goes wrong. If the server answers with a failure code, the old rows stay up and the console is silent. If one item has an expiry time that is not a number, sorting blows up without saying which item is at fault, and later row clicks can fail in ways that are hard to trace back. We want the console to explain failed replies, bad items, out-of-range rows and the order each column sort produced. What the player sees must not change, and routine messages should stay out of release builds.

The panel has one entry point for server data, getSellList, and it acts only when sender.code is 0. Any other code falls out of the method with no trace at all. The rows and details from the previous reply simply stay, so a refused request and an unchanged list look identical, both to the player and to whoever reads the console afterwards.

The second silent spot is the sort on a successful reply. ExpireTime is a string, and the comparison runs int.Parse on it for each compare. One value that int.Parse rejects makes the sort throw from inside a comparison, and that exception does not tell me which item was involved. With a long list of consigned items that leaves somebody guessing at the data.

The order of statements there makes matters worse. SkipList is replaced before the sort, and numItems is set after it. If the sort throws, the backing list is already the new one while the virtual list still carries the old row count. Renderer and SetIteminfo both index straight into SkipList, so a row beyond the new length fails later, in a different place, with nothing that links it to the reply that caused it.

Take three items whose ExpireTime values are "30", "soon" and "5", arriving while eight rows are on screen. Today the sort throws and numItems stays at eight. With the new lines the console first gets a warning that 1 of 3 items have no numeric ExpireTime, naming #1 with the text "soon" together with its Grade and ShopScore, and then the same exception follows. A click on row 6 afterwards asks SetIteminfo for index 6 of a three-item list. Today that is a bare index exception; now an error stands before it, saying that SetIteminfo got row 6 while the list holds 3 items and 8 rows are set.

I considered making the sort tolerant instead, by treating an unreadable ExpireTime as zero. That would change what the player sees and would hide bad data behind a plausible order, which is the opposite of what is wanted. I also considered wrapping the sort in a try and rethrowing with more text, but that changes the exception that escapes and still only knows about the first failing comparison. A separate pass before the sort leaves the failure exactly as it is and lists every bad item at once.

That pass uses int.TryParse with the same default rules as int.Parse, so it flags precisely the strings the comparison would choke on, including null, an empty string and a number too large for an int. An empty slot in the list gets its own wording, because reading ExpireTime from it would throw inside the check itself. Positions are counted before sorting, so #1 means the second entry as the server sent it, which is the order I would compare against a captured reply.

All bad items go into one warning rather than one each. If the server changes the format of the field, every entry is bad together, and a wall of near-identical warnings would bury whatever else is in the console. A single line with a count at the front reads better and is just as complete. Since the pass only runs once per filled reply, its cost is one extra parse per item, which is small next to the parsing that the sort already does.

A list with a single bad item is a small special case. There is normally nothing to compare, so the sort goes through and the row is shown. The warning still appears, because the value is just as wrong and would break the sort as soon as a second item joins it. For that reason the message describes the data and does not claim that sorting has failed.

For a failure reply I add an else branch that warns with the code and the number of rows still set. With code 5 and eight rows up, today nothing is written; afterwards the warning says the request failed with code 5 and is still showing 8 rows. I take the count from the list control rather than from SkipList, because SkipList may be null after an earlier reply without a list, and the row count is what describes the screen. I leave the stale rows alone, since clearing them is a product decision and not diagnostics.

On the success side a short message gives the number of items, and it distinguishes a reply that carries no list from one whose list is empty. Both presumably look the same to the player, yet they point to different things on the server. It sits after the scroll reset, so it only appears when the whole reply has been handled; if the sort throws first, the warning and the exception tell that story instead.

The three column handlers each get one message with the column, the direction and the values at both ends of the list. ShopScore values 300 and 100 after a first click give a line saying 2 items are sorted by ShopScore ascending, first 100, last 300. I derive the direction from the arrow url because that is what the player sees; if arrow and order ever disagree, the end values expose it. The message comes before numItems is reassigned, so it is written even when redrawing a row throws.

Levels matter here. Sort and reply messages are routine, so they go through methods marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls disappear together with their arguments, so the string building and the lambdas cost nothing there. Failed replies, bad items and out-of-range rows call Debug directly and remain in every build, because those are the ones worth having from a player's log. A shared prefix makes all of them easy to filter.

The index check only reports. Renderer and SetIteminfo still index SkipList right after it, so an out-of-range row throws as it does now. The check is a comparison or two per bind, which is harmless while scrolling, and it treats a null SkipList as holding zero items so that the diagnostic cannot become the thing that fails. The bag screen that owns this panel only fetches it and calls Show, so nothing changes for it: every new member is private.

A test should feed getSellList a reply with a non-zero code and expect one warning with that code and an unchanged row count. It should feed a list with one unreadable ExpireTime among good ones and expect a warning naming its reply position, followed by the same exception as today. A clean list should give no warnings at all. For the handlers, it is enough to pin that one click produces one message whose direction matches the arrow and whose first and last values match the ends of the list.

@@ -60,6 +60,8 @@
             SkipList = ((AuctionShopList)sender.data).ShopList;
             if (SkipList != null && SkipList.Count!=0)
             {
+                // Runs before the sort, so the bad items are named even if the sort throws.
+                ReportBadExpireTimes();
                 // ExpireTime is a string parsed to int on each compare, ascending; for example
                 // "30", "5" becomes "5", "30".
                 SkipList.Sort((a, b) => int.Parse(a.ExpireTime) - (int.Parse(b.ExpireTime)));
@@ -78,6 +80,15 @@
             // The list scrolls back to the top after every successful reply, whether it is filled
             // or empty.
             saled_list.scrollPane.percY = 0;
+            // A missing list and an empty one look the same on screen; the message tells them
+            // apart.
+            LogTrace(SkipList == null ? "reply carries no item list" : "reply holds " + SkipList.Count + " items");
+        }
+        else
+        {
+            // The rows and details of the previous reply stay on screen.
+            Debug.LogWarning(LogTag + "item list request failed with code " + sender.code
+                + ", still showing " + saled_list.numItems + " rows");
         }
     }
     void OnSellClick()
@@ -109,6 +120,7 @@
         // Only one column shows an arrow at a time.
         price_arrow.url = string.Empty;
         quality_arrow.url = string.Empty;
+        LogSort("ExpireTime", seller_arrow.url, p => p.ExpireTime);
         // Reassigning numItems makes the virtual list re-render every visible row from the new
         // order.
         saled_list.numItems = SkipList.Count;
@@ -139,6 +151,7 @@
 
         price_arrow.url = string.Empty;
         seller_arrow.url = string.Empty;
+        LogSort("Grade", quality_arrow.url, p => p.Grade.ToString());
         saled_list.numItems = SkipList.Count;
     }
     void OnPriceClick()
@@ -168,10 +181,12 @@
         }
         quality_arrow.url = string.Empty;
         seller_arrow.url = string.Empty;
+        LogSort("ShopScore", price_arrow.url, p => p.ShopScore.ToString());
         saled_list.numItems = SkipList.Count;
     }
     void Renderer(int index, GObject obj)
     {
+        CheckIndex("Renderer", index);
         Auction_sellItem item = (Auction_sellItem)obj;
        // SetIteminfo is passed on every bind, but Auction_sellItem keeps only the first callback
        // it receives.
@@ -181,6 +196,77 @@
     void SetIteminfo(int index)
     {
         // index comes from the row's latest SetData, so it refers to the current SkipList order.
+        CheckIndex("SetIteminfo", index);
         saled_info.SetSellData(SkipList[index]);
     }
+
+    /// <summary>
+    /// Starts every console message of this panel, so that they can be filtered.
+    /// </summary>
+    const string LogTag = "[Auction_sellContent] ";
+
+    /// <summary>
+    /// Writes a routine message. Calls and their arguments are compiled only into the editor and
+    /// development builds; warnings and errors go to Debug directly and are always written.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogTrace(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    /// <summary>
+    /// Writes the sorted column, the direction its arrow shows and the values at both ends of
+    /// SkipList, which must not be empty.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogSort(string column, string arrowUrl, Func<SellPropData, string> value)
+    {
+        string direction = arrowUrl == "ui://BizPackage/Arrow_up" ? "ascending" : "descending";
+        LogTrace("sorted " + SkipList.Count + " items by " + column + " " + direction
+            + ", first " + value(SkipList[0]) + ", last " + value(SkipList[SkipList.Count - 1]));
+    }
+
+    /// <summary>
+    /// Warns once about all items whose ExpireTime int.Parse would reject, because an exception
+    /// from inside a sort does not say which item caused it. Changes nothing in SkipList.
+    /// </summary>
+    void ReportBadExpireTimes()
+    {
+        List<string> bad = new List<string>();
+        for (int i = 0; i < SkipList.Count; i++)
+        {
+            SellPropData item = SkipList[i];
+            int parsed;
+            if (item == null)
+            {
+                bad.Add("#" + i + " (no item)");
+            }
+            else if (!int.TryParse(item.ExpireTime, out parsed))
+            {
+                string text = item.ExpireTime == null ? "null" : "\"" + item.ExpireTime + "\"";
+                bad.Add("#" + i + " (ExpireTime " + text + ", Grade " + item.Grade
+                    + ", ShopScore " + item.ShopScore + ")");
+            }
+        }
+        if (bad.Count > 0)
+        {
+            Debug.LogWarning(LogTag + bad.Count + " of " + SkipList.Count
+                + " items have no numeric ExpireTime: " + string.Join(", ", bad.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Reports a row index that SkipList does not have. This happens when the rows on screen
+    /// belong to an older, longer list. The caller still indexes SkipList and throws as usual.
+    /// </summary>
+    void CheckIndex(string source, int index)
+    {
+        int count = SkipList == null ? 0 : SkipList.Count;
+        if (index < 0 || index >= count)
+        {
+            Debug.LogError(LogTag + source + " got row " + index + " but the list holds " + count
+                + " items; " + saled_list.numItems + " rows are set");
+        }
+    }
 }
